Saved levels can be loaded by file name, but nothing tells a caller which names exist. The save routine picks numbered names like user_1.xml, user_2.xml in a folder that depends on the device type, so a level picker or editor menu has to guess names or repeat that folder logic itself. Level_IO should be able to report the saved level file names in its own Levels folder, either for one user ID or for all users. Each name must be one that LoadLevel accepts as is. A missing folder should give an empty result rather than an error.

Today Level_IO has two ways in for user levels. SaveLevel serializes the object and hands a folder to CreateXML. LoadLevel reads the file name it is given from that folder. Both pick the folder the same way: Application.dataPath on a Handheld device and Application.persistentDataPath otherwise, with "/Levels/" appended. CreateXML names new files userID + "_" + number + ".xml" and counts up from 1 until it finds a free number. That makes the set of saved files known only to the disk. A caller that wants to offer a list of levels to load has no way to get it from this class.

LevelManager already calls LoadLevel(filename) with a name it gets from somewhere, and the data test loads Global.sCurrentFile straight after a save. So the only name a caller reliably knows is the one from the last save in this session. Anything saved in an earlier session, or under another number, can only be reached by guessing.

The missing piece is a public static method that returns the file names in the Levels folder. The names must be bare, like user_3.xml, so each entry can go straight back into LoadLevel. LoadLevel builds the path as folder plus filename, so a full path would be wrong there. The method takes a user ID and lists only names that match the pattern CreateXML writes, userID + "_*.xml". An empty or null ID widens the pattern to "*.xml" so an editor can show every level on the device. Global.sUserID is what SaveLevel passes, so callers will mostly pass that.

The folder choice now lives in two places, and a listing method would make three. One copy even carries a comment warning that LoadLevel must make the same choice as SaveLevel. Instead of pasting the block a third time, I pull it into one private helper that sets sFileLocation exactly as before and returns the folder with "/Levels/" on the end. SaveLevel, LoadLevel and the listing method all call it. sFileLocation keeps being assigned, because it is shared static state and I do not want to change what it holds after a call. The paths stay exactly the same: SaveLevel still passes sFileLocation + "/Levels/" to CreateXML, and LoadLevel still reads sFileLocation + "/Levels/" + filename. The warning comment moves to the helper and says that all three look in the same place.

I could instead have CreateXML record every name it writes into some index file or a static list. That would add a stored format and would miss files from earlier runs. Reading the directory is the only source that is always right. Directory and Path come from System.IO, which the file already imports.

Edge cases. If nothing has ever been saved, the Levels folder does not exist yet, since only CreateXML creates it through t.Directory.Create(). Directory.GetFiles would throw in that case, so the method checks Directory.Exists first and returns an empty array. A folder that exists but holds no matching files also gives an empty array. The result is sorted with an ordinal comparer so the order does not depend on the file system. That means "user_10.xml" comes before "user_2.xml", because '1' sorts before '2'. Natural numeric ordering would mean parsing the number out of the name. I leave that to the caller, since names saved under Global.sCurrentFile need not follow the numbered pattern at all. A user ID that is a prefix of another, such as "a" and "a_b", can pick up the other user's files through "a_*.xml". That is the price of the existing naming scheme, and I note it rather than change the format.

A worked example. Suppose persistentDataPath is P and the folder holds user_1.xml, user_2.xml and other_1.xml. Today a caller has no method to ask. With the new method, passing "user" gives "user_1.xml" and "user_2.xml" in that order. Passing "" gives "other_1.xml", "user_1.xml" and "user_2.xml". Passing "nobody" gives an empty array. Now suppose that on a fresh install P/Levels does not exist yet. Today a caller who lists the folder by hand gets a DirectoryNotFoundException. The new method returns an array of length zero.

Nothing else in the file needs to change. LoadLevel_Game reads Resources and never touches this folder. CreateXML keeps its numbering and its overwrite behaviour. The header comment has to mention the listing and must now say which two loaders deserialize to Global.activeLevel's type. The listing does not deserialize anything, so the old wording, where "Both" referred to the two loaders, needs to be spelled out.

A test should save two levels with Global.sCurrentFile reset to "None" in between, so CreateXML writes user_1.xml and then user_2.xml. It then checks that listing for that user ID returns exactly those two names in ordinal order, and that loading each one with LoadLevel round-trips. A second test should point at a user ID with no files and expect an empty array, not an exception. It should also check that after the helper refactor SaveLevel and LoadLevel still meet at the same path, which the existing save-then-load test already covers.

@@ -3,8 +3,9 @@
  * through the static sData. SaveLevel serializes the level, picks a folder by device type, and
  * CreateXML writes it under a Levels subfolder, either over the current file or under a new
  * numbered name, then records the name in Global.sCurrentFile. LoadLevel reads from that same
- * folder, while LoadLevel_Game reads bundled Resources from a chapter or challenge folder. Both
- * deserialize to the runtime type of Global.activeLevel, so that must be set before loading.
+ * folder, GetSavedLevels lists the level files saved there, and LoadLevel_Game reads bundled
+ * Resources from a chapter or challenge folder. LoadLevel and LoadLevel_Game deserialize to the
+ * runtime type of Global.activeLevel, so that must be set before loading.
  */
 using System.Text;
 using UnityEngine;
@@ -29,17 +30,7 @@
         public static void SaveLevel(object level)
         {
             sData = SerializeObject(level);
-            // Handheld devices use Application.dataPath and others persistentDataPath; LoadLevel
-            // makes the same choice so it reads where SaveLevel wrote.
-            if (SystemInfo.deviceType == DeviceType.Handheld)
-            {
-                sFileLocation = Application.dataPath;
-            }
-            else
-            {
-                sFileLocation = Application.persistentDataPath;
-            }
-            CreateXML(Global.sUserID, sFileLocation + "/Levels/");
+            CreateXML(Global.sUserID, GetLevelFolder());
         }
         public static object LoadLevel_Game(string filename)
         {
@@ -62,15 +53,7 @@
         }
         public static object LoadLevel(string filename)
         {
-            if (SystemInfo.deviceType == DeviceType.Handheld)
-            {
-                sFileLocation = Application.dataPath;
-            }
-            else
-            {
-                sFileLocation = Application.persistentDataPath;
-            }
-            LoadXML(sFileLocation + "/Levels/"+filename);
+            LoadXML(GetLevelFolder() + filename);
             object level = null;
             // An empty file leaves the result null instead of being handed to the serializer.
             if (sData.ToString() != string.Empty)
@@ -80,6 +63,48 @@
             return level;
 
         }
+        //-------------------------------------------------
+        // Level folder
+        //-------------------------------------------------
+        static string GetLevelFolder()
+        {
+            // Handheld devices use Application.dataPath and others persistentDataPath; saving,
+            // loading and listing all make this same choice so they meet in one Levels folder.
+            if (SystemInfo.deviceType == DeviceType.Handheld)
+            {
+                sFileLocation = Application.dataPath;
+            }
+            else
+            {
+                sFileLocation = Application.persistentDataPath;
+            }
+            return sFileLocation + "/Levels/";
+        }
+
+        //-------------------------------------------------
+        // List saved levels
+        //-------------------------------------------------
+        public static string[] GetSavedLevels(string userID)
+        {
+            string folder = GetLevelFolder();
+            // The folder only appears after the first save, so nothing has been saved yet.
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            // Matches the names CreateXML writes, e.g. user_1.xml; an empty ID lists every level.
+            string pattern = string.IsNullOrEmpty(userID) ? "*.xml" : userID + "_*.xml";
+            string[] paths = Directory.GetFiles(folder, pattern);
+            // Bare file names, as LoadLevel expects them.
+            string[] names = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                names[i] = Path.GetFileName(paths[i]);
+            }
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
+        }
+
         //-------------------------------------------------
         // Load XML
         //-------------------------------------------------
